Message boxes can only be dismissed from the keyboard with Escape, which runs the cancel-like choice. Pressing Enter does nothing, so every confirmation needs the mouse. Enter should pick the first choice. Callers showing a risky confirmation should be able to turn this off for that box.

Right now each open panel polls Escape in Update. When Escape is released, Update calls `_cancelAction`, which is one of the OnClick methods picked by the layout, and then plays the click sound. No other key is read. The Return key, which a keyboard user expects to accept a dialog, is ignored. The first slot holds OK, Retry, Yes, or Abort, and it is the accepting choice in every layout except ShowAbortRetryIgnore, where Escape also picks Abort. Today it can only be reached by clicking FirstButton, or by Escape in ShowOkOnly and ShowAbortRetryIgnore.

I will add a branch that runs OnClickFirst when Return or KeypadEnter is released. That goes through the same path as a click, so the first callback runs and then the panel is destroyed. The branch also plays the click sound, as the Escape path does. It is an `else if` after the Escape block, not a separate `if`. Destroy only takes effect at the end of the frame, so with two separate checks, releasing Escape and Enter in the same frame would run two callbacks and close the box twice. With `else`, Escape wins. I call OnClickFirst directly rather than storing a second action per layout. Every public Show* already binds the first slot, so a per-layout field would only repeat the same assignment six times.

Accepting with a key can be dangerous for some boxes. Examples are the quit prompt built with ShowYesNo and the character deletion confirm built with ShowOkCancel. For those, I add a public `SubmitOnEnter` property that defaults to true, and the Enter branch checks it. It is an auto-property with an initializer rather than a serialized field, so the prefab cannot silently change the default. Callers can keep the returned instance and set it to false. Existing call sites compile unchanged. Like Escape, one Enter release is handled by every box open at that moment.

Example: ShowYesNo("게임을 종료하시겠습니까?", quit, null), then Enter is released. Today nothing happens. After the change, `quit` runs, the box is destroyed and the click sound plays. With `SubmitOnEnter = false`, nothing happens, as before. If Escape and Enter are released in the same frame, only the Escape path runs and the second slot's callback (null here) closes the box. A test should cover Enter triggering the first callback, the opt-out flag, and Escape taking precedence over Enter.

@@ -64,6 +64,13 @@
 
         // escapeキー押下時のコールバック
         Action _cancelAction;
+
+        /// <summary>
+        /// When true (the default), releasing Enter or the keypad Enter runs the first slot the same
+        /// way a click on FirstButton does. Set it to false on a box whose first choice should not
+        /// be taken by a stray key press.
+        /// </summary>
+        public bool SubmitOnEnter { get; set; } = true;
 
         // 選択肢ボタン、テキスト、コールバック
         Button _firstButton;
@@ -444,6 +451,14 @@
                 // cancel action has closed the box.
                 AudioManager.PlayClickSound();
             }
+            // Enter picks the first slot. It is an else branch because Destroy is deferred: if
+            // Escape was released in the same frame, the box is already answered and must not run
+            // a second callback.
+            else if (SubmitOnEnter && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)))
+            {
+                OnClickFirst();
+                AudioManager.PlayClickSound();
+            }
         }
     }
 }
